Tiered achievements lag behind what the player has actually earned. A single "building" notification reports only one field-count tier and one city tier, "claimed" reports only one quest tier, and "research" can skip the tiers in between. A player who already has 30 fields or 150 claimed quests needs several more notifications to catch up, and these may never come. Each of these notifications should report every tier the current count has reached and that is not completed yet, lowest first and at most once per notification. Thresholds, achievement identifiers and notification bodies must stay the same.

The tiered achievements in this command are decided by else-if chains. For the "building" body, the number of field buildings goes through a chain with thresholds 5, 10, 15, 20 and 30, and the first branch that is both reached and not completed wins. The city count goes through a similar chain for one, two, three or all city types at their top level, and "claimed" does the same with 5, 15, 30, 75 and 150 claimed quests. The comments beside these chains say openly that one call reports only the lowest open tier.

The problem is that the chain treats tiers as alternatives, while the counts behind them are cumulative. A player with 30 fields has also reached 5, 10, 15 and 20 fields, so all five achievements are earned at the same moment. The else-if structure drops all but one of them and relies on later notifications to deliver the rest. Whether those arrive depends on the player doing more of the same thing.

In ordinary play the counts usually climb one at a time, so the chain often keeps up. It falls behind when several tiers are open at once, for example when a player already has progress from before the achievements could be reported, or when an earlier report did not take effect. The second case is worse than a delay. If IsAchievementCompleted keeps returning false for FIELD_BUILDING_5, every call takes that first branch again, and no higher field tier is ever tried.

Research works the other way round and has its own gap. The loop over PlayerVO.research reports RESEARCH_IMPROVE_1 as soon as it finds a maxed entry, and then a chain checks from RESEARCH_IMPROVE_MASTER down and reports only the best open tier. Tiers below the best one, apart from the first, are left for later. Once every research is at its maximum, there is probably little left in the game that sends another "research" notification, so those middle tiers can stay open for good.

The loop also has a smaller flaw. It asks IsAchievementCompleted again for each maxed research, so if the completed state does not change immediately after a report, three maxed researches produce three reports of RESEARCH_IMPROVE_1 in one call. The loop only needs to count. Reporting belongs after it, where the final count is known and each tier is considered once.

The int branch already shows the right model: its comment says that the body is tested against every threshold on its own, so a value such as 5000 reports all five at once. I want the other groups to follow that rule. I leave the int branch itself alone, because its behaviour is already what is wanted and rewriting it would only add risk.

The smallest fix would be to turn each else-if into an independent if. That works, but it leaves many near-identical pairs of a completion check and a report, and the link between an identifier and its threshold stays buried in the conditions. I prefer to state that link as data. A small private type, AchievementTier, holds an identifier and the lowest count that earns it, and there is one static array for each of the field, city, research and quest groups. A single private method, ReportReachedTiers, walks an array and reports each tier that is reached and still open.

I considered two parallel arrays, one for identifiers and one for thresholds, but they can drift apart when someone inserts a tier in only one of them. Pairing the two values in one object rules that out. In ReportReachedTiers I also do not stop at the first tier that is not reached. Stopping early would make correctness depend on the arrays being sorted, and checking at most five entries costs almost nothing. The order in the array then decides only the order of the reports, which is lowest first.

The two master achievements do not fit the arrays, because their requirement is not a fixed number. CITY_BUILDING_MASTER compares the count with BuildingConstants.CITY_BUILDINGS.Length, and RESEARCH_IMPROVE_MASTER compares it with ManifestProxy.manifestVO.researchsList.Count. I keep both as explicit conditions with the same equality test, placed after the fixed tiers. They become ifs of their own, so an open lower tier no longer hides the city master. This also moves the research master report after the lower tiers, which gives every group the same order.

Take 30 field buildings with no field tier completed. Under the present lines the first condition holds, FIELD_BUILDING_5 is reported, and nothing else in that group happens. Reaching FIELD_BUILDING_30 takes four more "building" notifications, provided each report is reflected before the next. Under the new lines the count 30 is compared with 5, 10, 15, 20 and 30, and all five identifiers are reported in that one call. With 12 fields and FIELD_BUILDING_5 completed, both versions report only FIELD_BUILDING_10.

For research, take three maxed entries out of a list of ten, with every improve tier open. Today the loop reports RESEARCH_IMPROVE_1 at least once, and the chain then reports RESEARCH_IMPROVE_3, so RESEARCH_IMPROVE_2 is left out. With the new lines the loop ends with a count of 3, and tiers 1, 2 and 3 are reported exactly once each. The master condition compares 3 with 10 and does nothing. If all ten are maxed, the same call reports the three tiers and then the master.

The visible consequence is that one notification can now send several reports in a row. For a player with a backlog, the first notification after this change may therefore complete several achievements together, which is the intended catch-up. GameSocial probably handles consecutive calls well, since the int branch already makes them, but it is worth checking on a device how several completions are presented at once. Completed tiers are still skipped, so a player who is up to date sees no extra reports.

From outside, the command keeps its contract. It is registered by type under "report_gamecenter_achievement", and that registration needs no change, nor do the bodies that senders pass. Several comments do become false, though: the ones describing one tier per call, the loop comment saying its result feeds a tier-1 report, and the summary saying each identifier is used twice. I correct these together with the behaviour, and the file header gains a sentence about the new rule.

Tests should use a stand-in for the social layer that records identifiers in order. The cases worth pinning down are 30 fields with nothing completed, which must give five reports in ascending order, and 4 fields, which must give none. With 150 claimed quests and only QUEST_CHALLENGE_2 completed, exactly the other four must be reported. One case should keep IsAchievementCompleted false even after a report and have three maxed researches, to show that RESEARCH_IMPROVE_1 is sent only once per call. A last case should have every city type maxed, so that the master is reported together with the lower tiers.

@@ -3,7 +3,8 @@
  * notification arrives. Execute takes exactly one branch, chosen by the body. The string
  * "building" compares CityProxy buildings with ManifestProxy level counts. The string "research"
  * compares PlayerProxy research levels with manifest maxima. A boxed int is compared with five
- * fixed thresholds, and "claimed" counts claimed quests. Each report is guarded by
+ * fixed thresholds, and "claimed" counts claimed quests. Within the chosen branch, every tier
+ * that the current count has reached is reported in the same call. Each report is guarded by
  * IsAchievementCompleted returning false and sends 100.0, and a null or unmatched body does
  * nothing.
  */
@@ -21,8 +22,9 @@
 public class ReportGameCenterAchievement : SimpleCommand
 {
 	/// <summary>
-	/// Each identifier below is used twice: first to ask IsAchievementCompleted, then to call
-	/// ReportAchievementProgress with a full 100.0, so no partial progress is ever reported.
+	/// Each identifier below is first passed to IsAchievementCompleted and, only while that returns
+	/// false, to ReportAchievementProgress with a full 100.0, so no partial progress is ever
+	/// reported. Identifiers with a fixed count are paired with it in the tier tables further down.
 	/// </summary>
 	private const string FIELD_BUILDING_5 = "YOUR_ACHIEVEMENT_ID_FIELD_BUILDING_5";
 	private const string FIELD_BUILDING_10 = "YOUR_ACHIEVEMENT_ID_FIELD_BUILDING_10";
@@ -52,10 +54,67 @@
 	private const string QUEST_CHALLENGE_4 = "YOUR_ACHIEVEMENT_ID_QUEST_CHALLENGE_4";
 	private const string QUEST_CHALLENGE_5 = "YOUR_ACHIEVEMENT_ID_QUEST_CHALLENGE_5";
 
+	/// <summary>
+	/// One tier of a counted achievement: the identifier to report and the lowest count that earns
+	/// it.
+	/// </summary>
+	private class AchievementTier
+	{
+		public readonly string Id;
+		public readonly int Threshold;
+
+		public AchievementTier (string id, int threshold)
+		{
+			Id = id;
+			Threshold = threshold;
+		}
+	}
+
+	// The tables are listed from the lowest tier up, which is also the order of the reports. The
+	// two master tiers are missing here because their counts come from BuildingConstants and the
+	// manifest.
+	private static readonly AchievementTier[] FIELD_BUILDING_TIERS = {
+		new AchievementTier (FIELD_BUILDING_5, 5),
+		new AchievementTier (FIELD_BUILDING_10, 10),
+		new AchievementTier (FIELD_BUILDING_15, 15),
+		new AchievementTier (FIELD_BUILDING_20, 20),
+		new AchievementTier (FIELD_BUILDING_30, 30)
+	};
+	private static readonly AchievementTier[] CITY_BUILDING_TIERS = {
+		new AchievementTier (CITY_BUILDING_1, 1),
+		new AchievementTier (CITY_BUILDING_2, 2),
+		new AchievementTier (CITY_BUILDING_3, 3)
+	};
+	private static readonly AchievementTier[] RESEARCH_IMPROVE_TIERS = {
+		new AchievementTier (RESEARCH_IMPROVE_1, 1),
+		new AchievementTier (RESEARCH_IMPROVE_2, 2),
+		new AchievementTier (RESEARCH_IMPROVE_3, 3)
+	};
+	private static readonly AchievementTier[] QUEST_CHALLENGE_TIERS = {
+		new AchievementTier (QUEST_CHALLENGE_1, 5),
+		new AchievementTier (QUEST_CHALLENGE_2, 15),
+		new AchievementTier (QUEST_CHALLENGE_3, 30),
+		new AchievementTier (QUEST_CHALLENGE_4, 75),
+		new AchievementTier (QUEST_CHALLENGE_5, 150)
+	};
+
 	public ReportGameCenterAchievement ()
 	{
 	}
 	
+	/// <summary>
+	/// Reports every tier that count has reached and that is not completed yet. Each tier is judged
+	/// on its own, so an open lower tier never holds back a higher one.
+	/// </summary>
+	private void ReportReachedTiers (AchievementTier[] tiers, int count)
+	{
+		for (int i = 0; i < tiers.Length; i++) {
+			if (count >= tiers [i].Threshold && !GameSocial.Instance.IsAchievementCompleted (tiers [i].Id)) {
+				GameSocial.Instance.ReportAchievementProgress (tiers [i].Id, 100.0);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The branches are tested in this order: "building", "research", int, "claimed". The tests are
 	/// exclusive, so one notification triggers at most one group of checks.
@@ -67,22 +126,9 @@
 		if (notification.Body != null && notification.Body is string && (notification.Body as string) == "building") {
 			// This one list feeds both the field-count tiers and the max-level scan below.
 			IList<BuildingVO> fieldBuildings = CityProxy.GetInstance ().City.GetBuildingsByLocation ("field");
-			// The else-if chain reports at most one field-count tier per call, the lowest one not
-			// yet completed, so reaching 30 fields at once still takes several calls to report
-			// every tier.
-			if (fieldBuildings.Count >= 5 && !GameSocial.Instance.IsAchievementCompleted (FIELD_BUILDING_5)) {
-				// For example, 12 fields with tier 5 already completed skip this branch and report
-				// tier 10; 3 fields match no branch.
-				GameSocial.Instance.ReportAchievementProgress (FIELD_BUILDING_5, 100.0);
-			} else if (fieldBuildings.Count >= 10 && !GameSocial.Instance.IsAchievementCompleted (FIELD_BUILDING_10)) {
-				GameSocial.Instance.ReportAchievementProgress (FIELD_BUILDING_10, 100.0);
-			} else if (fieldBuildings.Count >= 15 && !GameSocial.Instance.IsAchievementCompleted (FIELD_BUILDING_15)) {
-				GameSocial.Instance.ReportAchievementProgress (FIELD_BUILDING_15, 100.0);
-			} else if (fieldBuildings.Count >= 20 && !GameSocial.Instance.IsAchievementCompleted (FIELD_BUILDING_20)) {
-				GameSocial.Instance.ReportAchievementProgress (FIELD_BUILDING_20, 100.0);
-			} else if (fieldBuildings.Count >= 30 && !GameSocial.Instance.IsAchievementCompleted (FIELD_BUILDING_30)) {
-				GameSocial.Instance.ReportAchievementProgress (FIELD_BUILDING_30, 100.0);
-			}
+			// Every open field-count tier that has been reached is reported now. For example, 30
+			// fields with nothing completed report all five tiers; 3 fields report none.
+			ReportReachedTiers (FIELD_BUILDING_TIERS, fieldBuildings.Count);
 			// Counts field types that have at least one building at the last manifest level; the
 			// break keeps duplicates of one type from counting twice.
 			int fieldBuildingLevelCount = 0;
@@ -125,17 +171,11 @@
 						}
 					}
 				}
-				// As with fields, one tier is reported per call, starting from the lowest open
-				// tier.
-				if (!GameSocial.Instance.IsAchievementCompleted (CITY_BUILDING_1) && cityBuildingLevelCount >= 1) {
-					GameSocial.Instance.ReportAchievementProgress (CITY_BUILDING_1, 100.0);
-				} else if (!GameSocial.Instance.IsAchievementCompleted (CITY_BUILDING_2) && cityBuildingLevelCount >= 2) {
-					GameSocial.Instance.ReportAchievementProgress (CITY_BUILDING_2, 100.0);
-				} else if (!GameSocial.Instance.IsAchievementCompleted (CITY_BUILDING_3) && cityBuildingLevelCount >= 3) {
-					GameSocial.Instance.ReportAchievementProgress (CITY_BUILDING_3, 100.0);
-				} else if (!GameSocial.Instance.IsAchievementCompleted (CITY_BUILDING_MASTER) && cityBuildingLevelCount == BuildingConstants.CITY_BUILDINGS.Length) {
-					// Master needs every city type maxed. If lower tiers are still open with that
-					// count, they are reported first, on separate calls.
+				// As with fields, every open tier that has been reached is reported in this call.
+				ReportReachedTiers (CITY_BUILDING_TIERS, cityBuildingLevelCount);
+				if (!GameSocial.Instance.IsAchievementCompleted (CITY_BUILDING_MASTER) && cityBuildingLevelCount == BuildingConstants.CITY_BUILDINGS.Length) {
+					// Master needs every city type maxed. It is reported after any lower tiers
+					// that are still open, in the same call.
 					GameSocial.Instance.ReportAchievementProgress (CITY_BUILDING_MASTER, 100.0);
 				}
 			}
@@ -165,37 +205,19 @@
 			int researchLevelCount = 0;
 			// research is iterated as string keys with int levels, so each research appears once.
 			foreach (KeyValuePair<string, int> keyValuePair in PlayerProxy.Instance.PlayerVO.research) {
-				// GetResearachMaxLv is looked up per key. The result feeds both the tier-1 report
-				// and the count used by the chain below.
+				// GetResearachMaxLv is looked up per key. The loop only counts; the tiers are
+				// reported once, after it.
 				if (keyValuePair.Value == ManifestProxy.manifestVO.GetResearachMaxLv (keyValuePair.Key)) {
 					researchLevelCount++;
-					// Any single maxed research reports tier 1 here, before the tiered chain
-					// below.
-					if (!GameSocial.Instance.IsAchievementCompleted (RESEARCH_IMPROVE_1)) {
-						// IsAchievementCompleted is asked again for each maxed research, so
-						// several maxed entries may each attempt this report.
-						GameSocial.Instance.ReportAchievementProgress (RESEARCH_IMPROVE_1, 100.0);
-					}
 				} 
 			}
-			// This chain checks from the highest tier down, so one call reports only the best open
-			// tier.
+			// Every open tier that has been reached is reported, lowest first. For example, 3 maxed
+			// out of 10 report tiers 1, 2 and 3.
+			ReportReachedTiers (RESEARCH_IMPROVE_TIERS, researchLevelCount);
 			if (!GameSocial.Instance.IsAchievementCompleted (RESEARCH_IMPROVE_MASTER)
 				&& researchLevelCount == ManifestProxy.manifestVO.researchsList.Count) {
-				// For example, 10 maxed out of a 10-entry researchsList reports master; 3 maxed
-				// out of 10 falls through to tier 3, if that tier is open.
+				// Master needs as many maxed researches as researchsList has entries.
 				GameSocial.Instance.ReportAchievementProgress (RESEARCH_IMPROVE_MASTER, 100.0);
-			} else if (!GameSocial.Instance.IsAchievementCompleted (RESEARCH_IMPROVE_3)
-				&& researchLevelCount >= 3) {
-				GameSocial.Instance.ReportAchievementProgress (RESEARCH_IMPROVE_3, 100.0);
-			} else if (!GameSocial.Instance.IsAchievementCompleted (RESEARCH_IMPROVE_2)
-				&& researchLevelCount >= 2) {
-				GameSocial.Instance.ReportAchievementProgress (RESEARCH_IMPROVE_2, 100.0);
-			} else if (!GameSocial.Instance.IsAchievementCompleted (RESEARCH_IMPROVE_1)
-				&& researchLevelCount >= 1) {
-				// This branch is reached only when tier 1 still reads as open after the loop
-				// above.
-				GameSocial.Instance.ReportAchievementProgress (RESEARCH_IMPROVE_1, 100.0);
 			}
 		} else if (notification.Body != null && notification.Body is int) {
 			// The int body is tested against every threshold on its own, so one large value such
@@ -223,26 +245,9 @@
 				GameSocial.Instance.ReportAchievementProgress (ELEMENT_GRAINS, 100.0);
 			}
 		} else if (notification.Body != null && notification.Body is string && (notification.Body as string) == "claimed") {
-			// Quest tiers go from the lowest up, so one call reports only the lowest open tier
-			// even when 150 quests are claimed.
-			if (!GameSocial.Instance.IsAchievementCompleted (QUEST_CHALLENGE_1)
-				&& PlayerProxy.Instance.PlayerVO.claimed_quests.Count >= 5) {
-				// Thresholds are 5, 15, 30, 75 and 150 claimed quests. For example, 20 claimed
-				// with tier 1 done reports tier 2 and stops there.
-				GameSocial.Instance.ReportAchievementProgress (QUEST_CHALLENGE_1, 100.0);
-			} else if (!GameSocial.Instance.IsAchievementCompleted (QUEST_CHALLENGE_2)
-				&& PlayerProxy.Instance.PlayerVO.claimed_quests.Count >= 15) {
-				GameSocial.Instance.ReportAchievementProgress (QUEST_CHALLENGE_2, 100.0);
-			} else if (!GameSocial.Instance.IsAchievementCompleted (QUEST_CHALLENGE_3)
-				&& PlayerProxy.Instance.PlayerVO.claimed_quests.Count >= 30) {
-				GameSocial.Instance.ReportAchievementProgress (QUEST_CHALLENGE_3, 100.0);
-			} else if (!GameSocial.Instance.IsAchievementCompleted (QUEST_CHALLENGE_4)
-				&& PlayerProxy.Instance.PlayerVO.claimed_quests.Count >= 75) {
-				GameSocial.Instance.ReportAchievementProgress (QUEST_CHALLENGE_4, 100.0);
-			} else if (!GameSocial.Instance.IsAchievementCompleted (QUEST_CHALLENGE_5)
-				&& PlayerProxy.Instance.PlayerVO.claimed_quests.Count >= 150) {
-				GameSocial.Instance.ReportAchievementProgress (QUEST_CHALLENGE_5, 100.0);
-			}
+			// Thresholds are 5, 15, 30, 75 and 150 claimed quests. For example, 20 claimed with
+			// nothing completed report tiers 1 and 2 in this call.
+			ReportReachedTiers (QUEST_CHALLENGE_TIERS, PlayerProxy.Instance.PlayerVO.claimed_quests.Count);
 		} 
 	}
 }
